A player ranking row holds the current and previous rank and a value kept as text, but it cannot say anything about them. Each screen has to work out for itself whether a player climbed, fell, held position or is new, and rows cannot be put in table order without outside code that must remember the value is not a number. A row should report its own movement, offer its value as a number when it is one, and sort into table order with a predictable result for ties. What is sent, equality and printed text must stay unchanged.

The row today is a pure carrier. Ranking and LastRanking are two plain integer properties, Value is a plain string property, and each getter hands back exactly what was stored. Nothing relates the two ranks to each other, and nothing treats Value as a quantity. For a class whose whole purpose is one line of a ranking table, that leaves the two obvious questions, how far this player moved and which of two rows comes first, to whoever holds the row.

The movement question looks like a simple subtraction, but it is easy to get wrong. A smaller rank is a better one, so a climb from 8 to 5 has to come out as a gain of 3, which means previous minus current. Written the other way round it gives minus 3 and an arrow pointing down. I want that sign settled once, beside the two properties it depends on, rather than decided again in each panel.

The second trap is the missing previous rank. Both ranks are ints, so a row that never had one set holds 0. With Ranking at 5 and LastRanking at 0, the bare subtraction gives minus 5, which reads as a fall of five places for a player who may simply be new. I treat a rank of zero or less as no rank. The fields do not spell that convention out; positions probably count from 1, and that should be confirmed against what the server sends before a screen relies on it.

So I add IsRanked and HasLastRanking as small questions, RankingChange as the signed number of places, and Trend as a RankingTrend with Unranked, New, Up, Down and Same. RankingChange on its own is not enough, because its 0 covers both a player who held position and one with a missing rank. Trend keeps those apart. I prefer that to a nullable change, which would make every reader unwrap a value and still not say which of the two ranks is absent.

Taking the same values through the new members: Ranking 5 with LastRanking 8 gives a RankingChange of 3 and a Trend of Up. Ranking 5 with LastRanking 0 gives a RankingChange of 0 and a Trend of New, not a drop. Ranking 0 with LastRanking 8 gives 0 and Unranked, because a player without a current position has no arrow to show, even with a previous position on record. Since the subtraction only happens when both ranks are positive, it cannot overflow.

Value needs different care. It is text, and Equals compares it with string.Equals, which is right for identity but useless for ordering. Compared character by character, "900" sorts above "12000" because 9 is greater than 1. TryGetNumericValue therefore reads the text as a decimal. I choose decimal over long because it takes fractions and a wider range exactly, and over double because large scores that differ only in their last digits would otherwise appear equal.

The parse is strict on purpose. It accepts a leading sign and a decimal point under the invariant culture and nothing more, so the player's regional settings cannot change what a score means. Allowing thousands separators would be tempting, but then "1,5" would quietly become 15. Such text reports failure instead. Null and empty strings fail in the same way without throwing, and a number too large for decimal also returns false. In every case Value itself stays untouched, so a label can still show the text as it came.

For ordering I add CompareByRanking, a static method whose shape fits List.Sort directly. The best rank comes first and players without a rank go last. The alternative is to make the row implement IComparable, but that would declare one natural order for a message object, and that order would disagree with Equals: two rows that differ only in Name would compare as 0 while not being equal. A named comparison says what it orders by and leaves room for another one later.

Equal ranks need a rule too. Within a tie the higher numeric value goes first, and rows whose Value is not a number follow those whose Value is. If that still does not decide, the lower PlayerId wins. The last step matters because List.Sort is not stable, so without it two tied players could swap places between refreshes for no visible reason. Two rows at rank 3 with values "900" and "12000" therefore put "12000" first, whichever order they started in.

Unranked rows skip the rank comparison entirely. A row with Ranking 0 and one with Ranking minus 1 are both simply without a rank, so comparing 0 with minus 1 would invent a difference; they go straight to Value and then PlayerId. The comparison also accepts null entries and places them last, because a list comparison is handed whatever the list contains, and an exception in the middle of a sort is a poor way to learn about a gap.

None of this may reach the wire. The receiving side reads these fields by position with no markers, so one extra value in WriteImpl would shift everything after it. The derived members are all computed on demand from the stored fields, with no backing state of their own, so they cannot go stale when a property is set again. I put a warning in WriteImpl next to the existing one about the 64-bit id, since that is where somebody would be tempted to send Trend along.

Equality stays as it is, and it is worth saying why. Two rows with Value "100" and "100.0" remain different to Equals, because the text is what was sent, while CompareByRanking treats the two values as a tie. The constructor comment says that Value is compared as text, which would no longer be the whole truth, so I reword it to confine that to Equals and point to the two members that read a number. The comment in Equals gets the same distinction.

Existing users should not notice anything. PanelRankActivity holds a row as its player data and GcActivityPlayerRankings collects the rows it reads from the buffer; both keep the members they have now and can take up the new ones when it suits them. I do not sort rows on arrival, because a server may already send them in an order that a screen depends on, and changing that order silently would be a different decision. The one new import is System.Globalization, for the number styles and the invariant culture.

A test should pin each Trend outcome, with LastRanking 0 and Ranking 0 as the cases most likely to break, and the sign of RankingChange in both directions. For values it should cover "12000", "-3.5", "1,5", an empty string and null, ideally with the thread culture set to one that uses a decimal comma. For ordering I would sort a shuffled list holding distinct ranks, a tie split by value, a tie split by PlayerId, a non-numeric value and an unranked row, and check that the result is the same from several starting orders.

@@ -4,9 +4,12 @@
  * byte and a title id. WriteImpl sends these through MessageUtil in declaration order with no
  * field markers, and ReadImpl reads them back in the same order, so the two lists must change
  * together. Equals compares every field, using string.Equals for the three strings, and ToString
- * lists them all in the same order.
+ * lists them all in the same order. IsRanked, HasLastRanking, RankingChange, Trend and
+ * TryGetNumericValue are worked out from those fields and never sent; CompareByRanking puts rows
+ * in table order.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Rudp;
 
@@ -16,8 +19,8 @@
     {
         public ActivityPlayerRankingsMacro() { }
         /// <summary>
-        /// Arguments follow wire order; Value is a string, so it is written, compared and printed
-        /// as text rather than as a number.
+        /// Arguments follow wire order; Value is a string, so it is written, printed and matched by
+        /// Equals as text. Only TryGetNumericValue and CompareByRanking take it as a number.
         /// </summary>
         public ActivityPlayerRankingsMacro(long PlayerId, int Ranking, int LastRanking, string Name, int Level, string Value, string AllianceName, byte IconType, int CurrentTitle) {
             this.PlayerId=PlayerId;
@@ -33,9 +36,48 @@
         private long _PlayerId; public long PlayerId { get {return _PlayerId;} set { this._PlayerId=value;} }
         private int _Ranking; public int Ranking { get {return _Ranking;} set { this._Ranking=value;} }
         private int _LastRanking; public int LastRanking { get {return _LastRanking;} set { this._LastRanking=value;} }
+        /// <summary>
+        /// How a player's place differs from the previous ranking.
+        /// </summary>
+        public enum RankingTrend { Unranked, New, Up, Down, Same }
+        /// <summary>
+        /// A current rank of zero or less is taken as no rank.
+        /// </summary>
+        public bool IsRanked { get {return _Ranking > 0;} }
+        /// <summary>
+        /// False when there is no previous rank to measure from, as for a player new to the table.
+        /// </summary>
+        public bool HasLastRanking { get {return _LastRanking > 0;} }
+        /// <summary>
+        /// Places gained since the previous ranking: positive for a climb towards 1, negative for a
+        /// drop. It is 0 when either rank is missing, so read Trend to tell that from no movement.
+        /// </summary>
+        public int RankingChange {
+            get {
+                if (!IsRanked || !HasLastRanking) return 0;
+                return _LastRanking - _Ranking;
+            }
+        }
+        public RankingTrend Trend {
+            get {
+                if (!IsRanked) return RankingTrend.Unranked;
+                if (!HasLastRanking) return RankingTrend.New;
+                if (RankingChange > 0) return RankingTrend.Up;
+                if (RankingChange < 0) return RankingTrend.Down;
+                return RankingTrend.Same;
+            }
+        }
         private string _Name; public string Name { get {return _Name;} set { this._Name=value;} }
         private int _Level; public int Level { get {return _Level;} set { this._Level=value;} }
         private string _Value; public string Value { get {return _Value;} set { this._Value=value;} }
+        /// <summary>
+        /// Reads Value as a plain decimal number, whatever the current culture. Returns false for
+        /// null, empty or otherwise non-numeric text; Value itself is left as it came.
+        /// </summary>
+        public bool TryGetNumericValue(out decimal number) {
+            return decimal.TryParse(_Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
         private string _AllianceName; public string AllianceName { get {return _AllianceName;} set { this._AllianceName=value;} }
         private byte _IconType; public byte IconType { get {return _IconType;} set { this._IconType=value;} }
         private int _CurrentTitle; public int CurrentTitle { get {return _CurrentTitle;} set { this._CurrentTitle=value;} }
@@ -45,7 +87,8 @@
         }
         override public void WriteImpl(RudpBuffer buffer)  {
             // PlayerId is written with WriteInt64 and must be read with ReadInt64; a 32-bit read
-            // would misalign every later field.
+            // would misalign every later field. Members worked out from the fields, such as Trend,
+            // must not be written here: the reader expects these nine fields and nothing else.
             MessageUtil.WriteInt64(buffer, PlayerId);
             MessageUtil.WriteInt32(buffer, Ranking);
             MessageUtil.WriteInt32(buffer, LastRanking);
@@ -75,7 +118,8 @@
             ActivityPlayerRankingsMacro tmp = obj as ActivityPlayerRankingsMacro;
             if (tmp==null) return false;
             // The three strings compare with string.Equals, so two nulls match; all numeric fields
-            // compare by value.
+            // compare by value. Value stays text here, so "100" and "100.0" differ although
+            // CompareByRanking treats them as the same number.
             bool isEquals = new EqualsBuilder().IsEquals
                 && PlayerId == tmp.PlayerId
                 && Ranking == tmp.Ranking
@@ -90,6 +134,29 @@
         }
         public override int GetHashCode() {
             return new HashCodeBuilder().HashCode;
+        }
+        /// <summary>
+        /// Table order, for use with List.Sort: best rank first, players without a rank after them
+        /// and null rows last. Ties go to the higher Value, then to the lower PlayerId.
+        /// </summary>
+        public static int CompareByRanking(ActivityPlayerRankingsMacro x, ActivityPlayerRankingsMacro y) {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x==null) return 1;
+            if (y==null) return -1;
+            if (x.IsRanked != y.IsRanked) return x.IsRanked ? -1 : 1;
+            if (x.IsRanked && x.Ranking != y.Ranking) return x.Ranking.CompareTo(y.Ranking);
+            int byValue = CompareByValue(x, y);
+            if (byValue != 0) return byValue;
+            return x.PlayerId.CompareTo(y.PlayerId);
+        }
+        // Higher numbers come first; a Value that is not a number follows every Value that is.
+        private static int CompareByValue(ActivityPlayerRankingsMacro x, ActivityPlayerRankingsMacro y) {
+            decimal xNumber;
+            decimal yNumber;
+            bool xIsNumber = x.TryGetNumericValue(out xNumber);
+            bool yIsNumber = y.TryGetNumericValue(out yNumber);
+            if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+            return yNumber.CompareTo(xNumber);
         }
         /// <summary>
         /// String fields that are null append nothing, so a missing name prints as Name = followed
